The header and the Gender/MaritalStatus comments promise that these single-character codes read back as null when nothing is stored. That is not true today. A padded or blank one-character column comes back as a space rather than null. Assigning default(char) also leaves a '\0' that would be written straight back to the table. Any code checking Gender or MaritalStatus for null therefore treats a blank code as a real value. A blank, a space or a NUL in either property should read as null, whether it comes from the table or is assigned in code.

Gender and MaritalStatus are plain auto-properties of type char?. Whatever character sits in the ee_gender or ee_maritalstatus column is handed straight to callers. The same goes for anything a caller assigns. The summary above them says they "are null when nothing is stored", and the class header says every property except Id and IsActive reads back null when no value is stored. For a one-character column those statements hold only if "nothing" is a database NULL.

Legacy tables like this one often use a blank in a fixed-width char column to mean "not set". A row whose ee_gender holds a single space therefore reads back as ' ', not null. A caller that writes `Gender = default(char)` gets '\0', and that would probably be persisted as a NUL character. Both are placeholders pretending to be data, and the comments say they should not be.

I want one rule applied in both directions. If the value is null, '\0' or whitespace, the property holds no code and reports null. Any other character passes through untouched. I am putting that rule in a small private static NormalizeCode helper and backing both properties with private fields. The setter normalizes what a caller assigns, so a '\0' or ' ' never reaches the field and is never saved.

The getter normalizes too. That matters because the ORM probably finds fields named _gender and _maritalStatus by convention and writes materialized values into them directly, bypassing the setter. Normalizing only in the setter would then miss exactly the blank rows read from the table.

I considered fixing this where the profile is queried or displayed, but that would spread the same blank check across every consumer. The entity's own comments already state the contract, so the entity is the right place to keep it. I also considered a value converter in the model configuration. That configuration probably lives elsewhere, though, and the promise is written here, so keeping the rule beside the properties keeps comment and behaviour together. Column names, types and the [Column] attributes stay exactly as they are, so nothing about the stored format or mapping changes.

Here are some concrete cases. Today, assigning `Gender = ' '` leaves Gender as ' '. With the helper it reads null. Assigning `MaritalStatus = '\0'` gives '\0' today and null afterwards. A row whose ee_maritalstatus holds a space reads back as ' ' today. Afterwards the field may still hold the space, but the getter reports null. `Gender = 'F'` gives 'F' both before and after. Tabs and other whitespace count as blank because char.IsWhiteSpace covers them. '\0' needs its own check because char.IsWhiteSpace does not treat it as whitespace. I am deliberately not changing letter case. A lowercase 'f' stays 'f', because folding case would be a separate decision about what the codes mean.

IsActive stays as it is. It is non-nullable, its doc comment openly says a new profile holds '\0' until set, and there is no null for it to collapse to. The class header needs mending in two spots. It describes the class as having "no behaviour of its own", which stops being true. Its sentence about null read-backs should mention that blank codes count as no value. The summary over Gender and MaritalStatus gains a sentence saying what counts as nothing stored.

A test should pin down the following. Assigning ' ', '\t' and '\0' to each property reads back null. Assigning a letter reads back the same letter. Assigning null reads back null. A profile materialized from a row with a blank ee_gender reports null for Gender.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the EMPLOYEEPROFILE table to an object of personal, address and employment
- * values, with no behaviour of its own. Each property names its column through [Column], so the
- * readable C# names are decoupled from the ee_ column names. Those column names mix upper and
- * lower case and must be copied exactly. Only Id and IsActive are non-nullable; every other
- * property reads back null when no value is stored.
+ * values, with no behaviour beyond tidying its single-character codes. Each property names its
+ * column through [Column], so the readable C# names are decoupled from the ee_ column names.
+ * Those column names mix upper and lower case and must be copied exactly. Only Id and IsActive
+ * are non-nullable; every other property reads back null when no value is stored, and Gender and
+ * MaritalStatus also treat a blank, a space or '\0' as no value.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,9 @@
     [Table("EMPLOYEEPROFILE")]
     public class EmployeeProfile
     {
+        private char? _gender;
+        private char? _maritalStatus;
+
         [Column("ee_ID")]
         public string Id { get; set; }
 
@@ -109,18 +113,41 @@
 
         /// <summary>
         /// Gender and MaritalStatus each hold a single character as char?, and are null when
-        /// nothing is stored.
+        /// nothing is stored. A blank, a space or '\0', whether assigned here or read back from
+        /// a padded column, counts as nothing stored and reads back as null.
         /// </summary>
         [Column("ee_gender")]
-        public char? Gender { get; set; }
+        public char? Gender
+        {
+            get => NormalizeCode(_gender);
+            set => _gender = NormalizeCode(value);
+        }
 
         [Column("ee_maritalstatus")]
-        public char? MaritalStatus { get; set; }
+        public char? MaritalStatus
+        {
+            get => NormalizeCode(_maritalStatus);
+            set => _maritalStatus = NormalizeCode(value);
+        }
 
         [Column("ee_occupation")]
         public string? Occupation { get; set; }
 
         [Column("ee_workstate")]
         public string? WorkState { get; set; }
+
+        /// <summary>
+        /// Treats '\0' and whitespace as no code at all, so a single-character column never
+        /// carries a placeholder character in place of null.
+        /// </summary>
+        private static char? NormalizeCode(char? value)
+        {
+            if (value is null || value.Value == '\0' || char.IsWhiteSpace(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
